Several pixel-count checks in the DrawString tests give no useful message when they fail. Examples are the lit-band counts, the glyph-past-255 box, the bold-versus-plain comparison and the per-character screen match. xUnit then reports only that a boolean was false. The three bounds conditions on the first test's lit box are joined in one check, so a failure does not say which edge was wrong.

Each of these checks should state what it measured and what it expected. That way a failing run shows how far off the drawing was without rerunning it under a debugger. No check may become looser.

The tests compare what DrawString returns with the pixels read back from the window. Most of those comparisons are written as Assert.True over an inline Lit call. Examples are Lit(screen, 40, 30, 40 + a.Width, 30 + 24) > 20, Lit(ReadScreen(), 10, 10, 40, 34) > 20, and the bold check that compares rows 40 to 80 with 1.1 times rows 0 to 40. Assert.True without a user message tells you only that the value was false. The count that fell short is computed inside the expression and thrown away. Whoever reads the failure learns that the A band was too dim, but not whether it lit 19 pixels or 0. Those two cases point at very different faults: an off-by-one band against a glyph that never rendered.

The bounds checks in the first test have a related problem. One Assert.True joins three conditions with &&: the right edge at most one pixel past 40 + size.Width, the right edge less than four short of it, and the bottom within row 78. It passes bounds.ToString() as the message. That shows the rectangle, but the reader still has to work out which of the three conditions broke and compare the box with the returned size by hand. The Left/Top check joins two conditions the same way. The fix is to split each compound condition into separate asserts. Each states its edge and includes both the box and the returned Size. Splitting a conjunction into its parts checks exactly the same thing. If all the parts pass, the whole passed, and the first part that fails names itself.

For the counts, I pull each Lit call into a local, such as litA, litB, lit, plain and bold. The message then includes the measured number and the threshold from the assertion. For example, if the A band lights 14 pixels, the failure today reads only as a false assertion. With the message it reads "A lit 14 pixels in rows 30 to 54, expected more than 20". The bold test computes plain * 11 / 10 once for the message with the same integer expression as the check. If plain lights 300 pixels, the message says bold needed more than 330, which matches the worked example in the comment above it. The comparison stays bold > plain * 11 / 10, the same as today, with the operands named.

The loop over the three lines of Cyrillic and Greek text already passes "line " + line. I keep that prefix and append the lit count and the 500 threshold. A failure then separates a band that is entirely empty from one that is merely thin.

The per-character match in DrawsManyCharactersPast255 is the least informative today. Its message is just the character. Some of these glyphs look alike across scripts, such as Cyrillic А and Greek Α, so the message should also give the code point in hex. I also count how many bytes differ between the two screens. One differing byte suggests a sampling or rounding edge at the page boundary. Hundreds suggest the wrong glyph or a shifted one. I keep Enumerable.SequenceEqual as the actual check, because it also compares lengths. The differing count comes from Zip with a selector and is used only in the message. To do this, the second ReadScreen result goes into a local, so the same buffer is compared and counted. The count costs one extra pass over the screen per character, which is fine for a test of this size.

For the glyph past 255, I keep the NotEqual against Size.Empty, but on a stored Size, so the message can also report the size that was returned. I write the character as U+03A9 in the message text rather than as a literal omega. Then the message reads the same in consoles that mangle non-ASCII output.

In the vertical test, the final check already passes bounds.ToString(). I make it say what failed: the box's width and height, and that it is not taller than wide. The Assert.Equal calls elsewhere are a different matter. In SizesOutside4To72DrawNothing, in EmptyGlyphsPast255LeaveThePageAlone, and for the vertical lit sum, xUnit already prints the expected and actual values. Converting those to Assert.True with a message would lose that formatting, so I leave them alone.

Nothing else in the tests changes. The thresholds, the rectangles passed to Lit, the draw calls and their order all stay as they are. No condition is relaxed or tightened. The comment above the A/B band checks gains one sentence explaining why the counts are in the messages. The comment on the right edge still describes the two right-edge asserts after the split, and I extend it to cover the bottom edge, which it did not mention.

One edge case is the string concatenation with a Rectangle or Size. C# calls their ToString, which for a Rectangle gives the {X=..,Y=..,Width=..,Height=..} form the old message already produced, so the readout stays familiar. The messages are built eagerly even when the check passes. That is a few string allocations per test and harmless.

The result should be that any of these tests, when it fails, reports the measured count or edge next to its limit. None of them should pass or fail differently from today.

@@ -44,14 +44,21 @@
             Assert.Equal(2 * 24, size.Height);
             byte[,] screen = ReadScreen();
             // Each line must light more than 20 pixels in its own 24-row band: A in rows 30 to 54,
-            // B in rows 54 to 78.
-            Assert.True(Lit(screen, 40, 30, 40 + a.Width, 30 + 24) > 20);
-            Assert.True(Lit(screen, 40, 30 + 24, 40 + b.Width, 30 + 48) > 20);
+            // B in rows 54 to 78. The messages carry the counts, so a failure shows how far short a
+            // line fell.
+            int litA = Lit(screen, 40, 30, 40 + a.Width, 30 + 24);
+            int litB = Lit(screen, 40, 30 + 24, 40 + b.Width, 30 + 48);
+            Assert.True(litA > 20, "A lit " + litA + " pixels in rows 30 to 54, expected more than 20");
+            Assert.True(litB > 20, "B lit " + litB + " pixels in rows 54 to 78, expected more than 20");
             Rectangle bounds = LitBounds(screen);
-            Assert.True(bounds.Left >= 40 && bounds.Top >= 30, bounds.ToString());
+            Assert.True(bounds.Left >= 40, "lit box " + bounds + " starts left of x 40");
+            Assert.True(bounds.Top >= 30, "lit box " + bounds + " starts above y 30");
             // The right edge may fall at most one pixel past the returned width and no more than
-            // four short of it.
-            Assert.True(bounds.Right <= 40 + size.Width + 1 && bounds.Right > 40 + size.Width - 4 && bounds.Bottom <= 30 + 48, bounds.ToString());
+            // four short of it, and the bottom edge may not pass row 78.
+            string extent = "lit box " + bounds + " against returned size " + size;
+            Assert.True(bounds.Right <= 40 + size.Width + 1, extent + ": right edge more than one pixel past the width");
+            Assert.True(bounds.Right > 40 + size.Width - 4, extent + ": right edge four or more pixels short of the width");
+            Assert.True(bounds.Bottom <= 30 + 48, extent + ": bottom edge below row 78");
         }
 
         [Fact]
@@ -68,8 +75,10 @@
         {
             // A code point above 255 must give a non-empty size and light pixels inside a 30 by 24
             // box at the pen position.
-            Assert.NotEqual(Size.Empty, _face.DrawString("\u03A9", 24, false, 10, 10));
-            Assert.True(Lit(ReadScreen(), 10, 10, 40, 34) > 20);
+            Size size = _face.DrawString("\u03A9", 24, false, 10, 10);
+            Assert.NotEqual(Size.Empty, size);
+            int lit = Lit(ReadScreen(), 10, 10, 40, 34);
+            Assert.True(lit > 20, "U+03A9 with size " + size + " lit " + lit + " pixels in the 30 by 24 box, expected more than 20");
         }
 
         [Fact]
@@ -82,7 +91,10 @@
             Assert.Equal(3 * 24, size.Height);
             byte[,] screen = ReadScreen();
             for (int line = 0; line < 3; ++line)
-                Assert.True(Lit(screen, 0, line * 24, GlWindow.Width, line * 24 + 24) > 500, "line " + line);
+            {
+                int lit = Lit(screen, 0, line * 24, GlWindow.Width, line * 24 + 24);
+                Assert.True(lit > 500, "line " + line + " lit " + lit + " pixels, expected more than 500");
+            }
 
             // Each glyph, wherever it landed in the page, looks as it does drawn first in a new face.
             foreach (char c in text.Replace("\n", ""))
@@ -96,7 +108,11 @@
                 GL.Clear(ClearBufferMask.ColorBufferBit);
                 using (var fresh = new FtFontFace(Sans))
                     fresh.DrawString(c.ToString(), 24, false, 0, 0);
-                Assert.True(Enumerable.SequenceEqual(placed.Cast<byte>(), ReadScreen().Cast<byte>()), c.ToString());
+                byte[,] alone = ReadScreen();
+                // On a mismatch the message names the character, its code point and how many bytes differ.
+                int differing = placed.Cast<byte>().Zip(alone.Cast<byte>(), (p, q) => p != q).Count(d => d);
+                Assert.True(Enumerable.SequenceEqual(placed.Cast<byte>(), alone.Cast<byte>()),
+                    c + " (U+" + ((int)c).ToString("X4") + ") differs in " + differing + " bytes from a fresh face");
             }
         }
 
@@ -109,7 +125,9 @@
             // Rows 40 to 80 hold the bold text and must light more than 1.1 times the plain rows.
             // For example, 300 plain pixels need more than 330 bold ones; the integer division
             // truncates.
-            Assert.True(Lit(screen, 0, 40, GlWindow.Width, 80) > Lit(screen, 0, 0, GlWindow.Width, 40) * 11 / 10);
+            int plain = Lit(screen, 0, 0, GlWindow.Width, 40);
+            int bold = Lit(screen, 0, 40, GlWindow.Width, 80);
+            Assert.True(bold > plain * 11 / 10, "bold lit " + bold + " pixels against " + plain + " plain, needing more than " + plain * 11 / 10);
         }
 
         [Fact]
@@ -131,7 +149,7 @@
             // and its lit box must be taller than it is wide.
             Assert.Equal(alone, Lit(screen));
             Rectangle bounds = LitBounds(screen);
-            Assert.True(bounds.Height > bounds.Width, bounds.ToString());
+            Assert.True(bounds.Height > bounds.Width, "vertical lit box " + bounds + " is " + bounds.Width + " wide and only " + bounds.Height + " tall");
         }
 
         [Fact]
